The gateway's time limits are fixed in the code. A new connection gets 10 seconds for its first byte and any PROXY header, then another 10 seconds for the hello. Each later frame must arrive within 30 seconds, and each proxied ask gets 10 minutes. Operators cannot change any of these. Slow links, long downloads, or a deliberately short idle cut-off all require rebuilding the server. These four limits should become settable on the gateway, with today's values as the defaults. A value that cannot work should be rejected when it is set, not when a connection first reaches it.

The gateway has four separate deadlines, each a literal. In OnConnection, one linked CancellationTokenSource with CancelAfter of 10 seconds covers the first byte, the PROXY signature and header, and the byte after it. Serve then creates a new 10-second patience just for Frames.ReadHello. Inside the frame loop, every Frames.Read gets a fresh 30-second patience, so a silent connection is dropped. Answer links a 10-minute timeout that covers both the response headers and the whole streamed body. The comments next to each one repeat the same numbers.

All four are reasonable defaults, but they are the limits an operator would most want to tune. A player on a poor link who downloads a large file through the `/dl/` family can exceed 10 minutes. When that happens the connection ends through Serve's catch and the player gets no 502. A host facing many idle squatters might want a shorter silence limit. Today none of this can be changed. The gateway is configured by setting members after construction (Log, Play and Self are assigned that way), so plain settable members fit the class.

I will add four TimeSpan properties: OpeningTimeout, HelloTimeout, IdleTimeout and AskTimeout. Their backing fields start at 10 seconds, 10 seconds, 30 seconds and 10 minutes. The four CancelAfter calls read the properties instead of the literals. I keep them as four settings rather than merging the opening and hello windows into one. The code already treats those as separate windows with separate token sources: the first ends before `next(ctx)` or `Serve` runs, and the second starts fresh inside Serve. Merging them would change behaviour for proxied connections, which today get a full 10 seconds for the PROXY header and then 10 more for the hello.

An options object or constructor parameters would also be possible. Both callers use `new TcpGateway()` with no arguments, though, and one of them only builds a gateway to call Trust for validation. Properties keep both call sites compiling unchanged and produce identical behaviour when nothing is set.

Validation is the part that needs care. CancelAfter throws ArgumentOutOfRangeException for a negative span other than the infinite one, and for spans too large for its timer. TimeSpan.Zero would not throw, but it would cancel at once, so every connection would be aborted before it sent a byte. That is never what anyone means. If a bad value reached the OnConnection try block, the throw would not match any of its catches for OperationCanceledException, IOException or InvalidDataException. It would escape into the connection pipeline. In Answer, it would land in Serve's general catch, which only logs a warning. I would rather fail at configuration time. So each setter goes through one private static check. It accepts Timeout.InfiniteTimeSpan as "no limit", and otherwise requires a strictly positive span of at most int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException naming the property. The int.MaxValue cap is conservative: it stays within what a cancellation timer accepts on every runtime the code might run on.

Allowing the infinite span is a deliberate choice. The `_http` client already uses Timeout.InfiniteTimeSpan, with the comment that each ask sets its own deadline. An operator who fronts the gateway with something that already enforces limits may reasonably want to switch one off. CancelAfter with the infinite span starts no timer, and the linked ConnectionClosed token still ends the wait when the peer goes away.

Here are some examples. With nothing set, a client that connects and sends nothing is aborted after 10 seconds, exactly as now, because OpeningTimeout defaults to the same span. Suppose AskTimeout is set to 30 minutes. A 15-minute download today is cancelled at 10 minutes and Serve's catch ends the connection. Under the new setting it streams to its EndFrame. Setting IdleTimeout to TimeSpan.Zero, or to -5 seconds, throws ArgumentOutOfRangeException with parameter name IdleTimeout at the moment of assignment. Today neither value can be expressed at all.

The comments that quote the numbers become false once the numbers are configurable. I will reword them to describe the limit and its default. The OnConnection comment becomes "one limit, OpeningTimeout, covers…". The hello comment keeps its player-versus-squatter point but says "HelloTimeout, 10s by default". The frame loop comment refers to IdleTimeout. The Answer comment refers to AskTimeout and keeps the note that running out ends the connection rather than sending a 502. That last behaviour does not change, so the sentence stays.

The properties are read once per use, at the moment each token source is created. Changing one while connections are live affects only the windows that start afterwards, and that is the natural reading. TimeSpan is a single 64-bit value, so no further locking seems warranted for a setting that is written at startup.

A test should first pin down the defaults: the four properties return 10 s, 10 s, 30 s and 10 min on a fresh gateway. It should then check that zero, negative and over-large spans are refused with the right parameter name, and that Timeout.InfiniteTimeSpan is accepted. A behavioural test with a very short OpeningTimeout, for example 100 ms, and a client that never writes should see the connection aborted promptly. With a short IdleTimeout, a framed client that stays silent after its hello should be closed.

@@ -37,6 +37,48 @@
     /// behind the relay the HTTP peer is always the local machine.</summary>
     public const string IpHeader = "X-Gateway-Ip";
 
+    /// <summary>How long a new connection has, in all, for its first byte and any PROXY
+    /// header. Running out aborts it. 10s by default.</summary>
+    public TimeSpan OpeningTimeout
+    {
+        get => _opening;
+        set => _opening = Limit(value, nameof(OpeningTimeout));
+    }
+    private TimeSpan _opening = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a framed connection has to send its hello. 10s by default.</summary>
+    public TimeSpan HelloTimeout
+    {
+        get => _hello;
+        set => _hello = Limit(value, nameof(HelloTimeout));
+    }
+    private TimeSpan _hello = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a framed connection may stay silent between frames. 30s by default.</summary>
+    public TimeSpan IdleTimeout
+    {
+        get => _idle;
+        set => _idle = Limit(value, nameof(IdleTimeout));
+    }
+    private TimeSpan _idle = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one ask may take, response headers and whole body. 10 minutes by default.</summary>
+    public TimeSpan AskTimeout
+    {
+        get => _ask;
+        set => _ask = Limit(value, nameof(AskTimeout));
+    }
+    private TimeSpan _ask = TimeSpan.FromMinutes(10);
+
+    /// <summary>Takes a positive span a cancellation timer can hold, or Timeout.InfiniteTimeSpan
+    /// for no limit. Anything else is refused when it is set, not when a connection first
+    /// trips over it.</summary>
+    private static TimeSpan Limit(TimeSpan value, string name) =>
+        value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                "A gateway timeout must be positive and under about 24 days, or Timeout.InfiniteTimeSpan.");
+
     private readonly List<(IPAddress Net, int Bits)> _trusted = new();
     public IReadOnlyList<string> Trusted => _trusted.Select(t => $"{t.Net}/{t.Bits}").ToList();
 
@@ -139,10 +181,10 @@
         bool frames;
         try
         {
-            // A single 10s limit covers the first byte, the PROXY header and the byte after it.
-            // When it runs out, the catch below aborts the connection.
+            // A single limit, OpeningTimeout, covers the first byte, the PROXY header and the byte
+            // after it. When it runs out, the catch below aborts the connection.
             using var patience = CancellationTokenSource.CreateLinkedTokenSource(ctx.ConnectionClosed);
-            patience.CancelAfter(TimeSpan.FromSeconds(10));
+            patience.CancelAfter(OpeningTimeout);
             var ct = patience.Token;
             var (live, hello) = await Peek(input, 1, ct);
             if (!live)
@@ -316,12 +358,12 @@
         var output = ctx.Transport.Output.AsStream();
         var closed = ctx.ConnectionClosed;
 
-        // — the hello, under a patience: 10s is plenty for a player and not for a
-        // squatter who never sends one.
+        // — the hello, under a patience: HelloTimeout, 10s by default, is plenty for a
+        // player and not for a squatter who never sends one.
         (string Kind, int Major, string Version) hello;
         {
             using var patience = CancellationTokenSource.CreateLinkedTokenSource(closed);
-            patience.CancelAfter(TimeSpan.FromSeconds(10));
+            patience.CancelAfter(HelloTimeout);
             var h = await Frames.ReadHello(input, patience.Token);
             if (h == null)
             {
@@ -340,9 +382,9 @@
         while (true)
         {
             using var patience = CancellationTokenSource.CreateLinkedTokenSource(closed);
-            // Each frame gets its own 30s limit, so a connection that stays silent that long is
+            // Each frame gets its own IdleTimeout, so a connection that stays silent that long is
             // closed.
-            patience.CancelAfter(TimeSpan.FromSeconds(30));
+            patience.CancelAfter(IdleTimeout);
             var frame = await Frames.Read(input, 65536, patience.Token);
             if (frame == null)
                 return;
@@ -413,9 +455,9 @@
         if (ask.B != null)
             req.Content = new StringContent(ask.B, Encoding.UTF8, "application/json");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 10 minutes cover the response headers and reading the whole body. When the limit
+        // AskTimeout covers the response headers and reading the whole body. When the limit
         // runs out, the connection ends through Serve's catch instead of getting a 502.
-        timeout.CancelAfter(TimeSpan.FromMinutes(10));
+        timeout.CancelAfter(AskTimeout);
         HttpResponseMessage resp;
         // ResponseHeadersRead lets the body be streamed instead of buffered in full.
         try { resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, timeout.Token); }
